The test fixture's server host can outlive the test that created it. If the initial connection fails, or the disconnect during clean-up fails, the host is never disposed and probably keeps its port and service open for the rest of the run, where it can disturb later tests. The host should be released in both cases, with the original failure still reaching the test.

The constructor opens the host, creates the JalvoNixConnection and, when connect is true, waits for Connect. By then the host is already running, and nothing covers a failure after Host.Open. Tests create the fixture in a using statement, and using only disposes an object whose constructor has returned. If Wait throws there, no caller ever holds an instance, so Dispose never runs and the host stays open.

Dispose has the same gap at the other end. It calls Connection.Disconnect().Wait(Timeout) and then Host.Dispose() as plain consecutive statements. The comment says the disconnect is waited on without an assertion, and a timeout is indeed tolerated because the returned bool is ignored. A faulted task is different: Task.Wait throws an AggregateException, control leaves Dispose, and Host.Dispose is never reached.

Two inputs show the effect. With connect true and a Connect task that faults, the exception leaves the constructor today with the host still open; with the change the host is disposed first and the same exception is rethrown. With a connected fixture whose Disconnect faults, Dispose throws the AggregateException today and skips the host; with the change it still throws that AggregateException, but only after the host is disposed. When connect is false, or Disconnect completes or merely times out, the steps and their order are as before.

In the constructor I start the guarded part after Host.Open rather than around everything. A host that fails to open probably holds no port, and disposing a half-opened one might throw and hide the real reason. A bare throw keeps the original exception and its stack trace. I don't call the fixture's own Dispose from the catch, because Connection may still be null if its constructor is what failed. In Dispose I use finally rather than catching and ignoring the fault: a disconnect that faults is something a test run should show, and swallowing it would loosen what the tests notice today. The cost is that an exception from Dispose still replaces one thrown in the test body, as it does now.

One remaining risk is that Host.Dispose itself throws on these paths, in which case its exception replaces the first one. I accept that, since such a failure would be worth seeing too. Disposing the host twice is already ordinary, because a connection test disposes server.Host itself before the fixture is cleaned up. The behaviour to pin down is that after a failed connect or a faulted disconnect the host's address no longer accepts connections, and that the exception received is the original one. Provoking either failure needs a host that refuses or breaks the call, and whether the stand-in server offers that still has to be checked.

@@ -50,9 +50,19 @@
             Host = new ServerHost(port);
             SdkServices.Register(Host);
             Host.Open();
-            Connection = new JalvoNixConnection(Host.Address.ToString());
-            if (connect)
-                Wait(Connection.Connect());
+            try
+            {
+                Connection = new JalvoNixConnection(Host.Address.ToString());
+                if (connect)
+                    Wait(Connection.Connect());
+            }
+            catch
+            {
+                // A using statement disposes nothing when the constructor throws, so the host that
+                // is already open has to be released here.
+                Host.Dispose();
+                throw;
+            }
         }
 
         public ServerHost Host { get; private set; }
@@ -97,11 +107,18 @@
 
         public void Dispose()
         {
-            // Disconnect is skipped when a test already closed or lost the connection, and it is
-            // waited on without an assertion.
-            if (Connection.IsConnected)
-                Connection.Disconnect().Wait(Timeout);
-            Host.Dispose();
+            try
+            {
+                // Disconnect is skipped when a test already closed or lost the connection, and it
+                // is waited on without an assertion.
+                if (Connection.IsConnected)
+                    Connection.Disconnect().Wait(Timeout);
+            }
+            finally
+            {
+                // Wait throws when Disconnect faults; the host must not stay open because of it.
+                Host.Dispose();
+            }
         }
     }
 }
